The expired passport report puts every passport into one table sorted by connection name. Passports that have already expired sit between ones that still have weeks left, so the reader has to scan the whole list to see what needs renewing first. List the expired passports together at the top, followed by the rest grouped by the month in which they expire. Each group needs a heading with its number of entries and its own table. Within a group, the earliest date comes first, and equal dates stay in name order. The report for no matching passports should still show the headers and the no-data text. Each table body should also be closed properly.

The report exists to tell somebody which passports to renew, and the only thing that ranks that work is the expiration date. Today the template renders one table from data.connections, and the rows come out in the order GetData gives them: NameFull, then NameExpanded. That order suits looking up a known connection, but it says nothing about urgency.

The information is all in the row already. Each one carries the formatted expiration date and a status, which is either the expired notification or the remaining time. What is missing is any arrangement based on those values, so the reader has to build it by reading every line.

Take 12 March 2025 and three connections that GetData returns: Alpha, valid until 4 April, Bravo, which expired on 3 February, and Charlie, valid until 28 March. The present lines give one table with Alpha, Bravo, Charlie. The most pressing item is in the middle, and the one with the most time left is at the top.

Sorting that single table by date would be the smallest remedy. It puts Bravo first, but the boundary between expired and still valid remains something to find in the status column, and a long report has no landmarks. The headers are also marked sortable, so one click on another column would lose the arrangement. Separate tables under headings keep the split whatever the reader sorts by.

For the groups I want one for everything expired and then one per calendar month. Months match how renewals tend to be planned, and their titles need no new translated text: the expired group can use MsgResources.NotiticationExpiredPassport, which the status cell already shows, and a month can be written with the standard year-and-month format of the current culture. A two-way split into expired and expiring would need a label for the second half that I would have to assume exists in the resources.

The decision whether a row counts as expired must be the same in both places that need it. The status cell currently uses the condition that _displayExpired is off or IsExpiredPassport is false to choose the remaining time. If the grouping had its own version of that test, a row could end up under the expired heading while showing a remaining time. I therefore move the condition into ShowsRemainingTime unchanged and let both the status and the group key ask it.

The key is a nullable date: null for the expired group, otherwise the first day of the expiration month. Null sorts before any value in OrderBy, so the expired group comes first without a special case. The year is part of the key, so January 2026 follows December 2025 and two Januaries never merge. Because the key comes from the same PassportExpiration that the row prints, heading and date should agree; a culture with a non-Gregorian calendar is the one place where the month name may not line up neatly with the grouping.

Within a group I sort on the date part only. The cell shows a date in the configured format, and if the stored value also has a time of day, two rows that look identical would otherwise be ordered by something the reader probably cannot see. OrderBy is stable and GroupBy keeps the order of its source, so the name order from GetData survives as the tie-break. That lets me leave the GetData queries alone and correct only the comment there, which claims the rows appear in name order in the report.

For the example, the result is three headings: the expired notification with (1) above Bravo, March 2025 (1) above Charlie and April 2025 (1) above Alpha, with the month names in English under an English culture. If a fourth connection, Delta, also expires on 28 March, the March heading reads (2) and Delta follows Charlie, because the dates are equal and the names decide.

In the template, the rows move inside a loop over the groups. Inside that loop the paths start from the group, so each group carries the header labels itself rather than reaching back to the outer data. That means the labels have to exist before the content object is built, so they become a local array used by both. I leave the labels as they are, including UIResources.lblConnectionType above the user name column; whether that is the right label is a separate question.

The group titles go in unescaped, like the status text does. One of them is the very string the status cell already inserts that way, and the other is a month and year from the culture data, so this admits nothing new from the connections. Name, folder and user name stay in double braces and remain escaped.

The empty case needs care, since with no connections there are no groups and a bare loop would leave only the icon and the title on the page. The existing table stays as the else branch: it prints the header labels and one row with the no-data text spanning them. While I am in those lines, the table body ends with a second opening tbody tag where the closing one belongs. Browsers tolerate it, but I do not want to copy it into every group's table, so the new tables and the empty one all close it properly.

The row construction itself hardly changes. It becomes a createRow delegate that each group applies to its own members, so the cells have the same fields as before. Consumers of the report will notice the new headings, several tables where there was one, and the new row order. Anything that reads the generated HTML and expects exactly one table would have to be checked, though I think that is unlikely for a report meant to be read.

A test should pin the order with a mix like the one above: expired first, then months ascending, including a pair that crosses a year end. It should also check two rows with the same day but different times falling back to name order, the count in each heading, a list with only expired entries giving a single group, and an empty list still giving the headers and the no-data row. The month titles depend on the culture, so the test has to fix one.

@@ -2,10 +2,11 @@
  * Builds an HTML report of connections whose passport has expired or is about to expire, and
  * renders it through a Handlebars template. GetData picks the matching connections from the
  * current UI engine's connections and subconnections, sorted by full name and then by expanded
- * name. Generate then keeps only entries that carry a passport item, maps each one to a row object
- * and fills the template with those rows. The two display flags decide which connections are
- * fetched and how the status column is worded. Generate returns a result with no HTML when it
- * receives null data.
+ * name. Generate then keeps only entries that carry a passport item and splits them into sections:
+ * expired passports first, then one section for each month in which passports expire. Rows within
+ * a section run from the earliest expiration date to the latest. The two display flags decide
+ * which connections are fetched, how they are split and how the status column is worded. Generate
+ * returns a result with no HTML when it receives null data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +67,12 @@
             Handlebars.RegisterTemplate("svgIcon", svgIcon);
             HandlebarsEq();
 
-            // Triple-brace fields are inserted unescaped, so the header labels, type icon,
-            // expiration, status and empty-data text must already be valid HTML, while name,
-            // folder and username are HTML-escaped. When the connections array is empty the if
-            // branch fails, and a single row spans all header columns.
+            // Triple-brace fields are inserted unescaped, so the header labels, section titles,
+            // type icon, expiration, status and empty-data text must already be valid HTML, while
+            // name, folder and username are HTML-escaped. Paths inside the sections loop start at
+            // the section, which is why each section carries the header labels itself. When the
+            // sections array is empty the if branch fails, and a single row spans all header
+            // columns.
             const string ReportTemplate = @"
                 <!doctype html>
                 <html lang=""en"">
@@ -84,6 +87,32 @@
                             <div class=""container-fluid"">
                                 {{> svgIcon}}
                                 <h1 class=""h1 header"">{{ data.title }}</h1>
+                                {{#if data.sections}}
+                                    {{#each data.sections}}
+                                        <h2 class=""h2"">{{{this.title}}} ({{this.count}})</h2>
+                                        <table class=""table table-bordered text-left"" data-toggle=""table"" data-search=""false"" data-search-highlight=""false"" data-pagination=""false"" data-sortable=""true"" data-resizable=""true"">
+                                            <thead>
+                                                <tr>
+                                                    {{#each this.headers}}
+                                                        <th data-sortable=""true"">{{{this}}}</th>
+                                                    {{/each}}
+                                                </tr>
+                                            </thead>
+                                            <tbody>
+                                                {{#each this.connections}}
+                                                    <tr>
+                                                        <td>{{{this.type}}}</td>
+                                                        <td>{{this.name}}</td>
+                                                        <td>{{this.folder}}</td>
+                                                        <td>{{this.username}}</td>
+                                                        <td>{{{this.expiration}}}</td>
+                                                        <td>{{{this.status}}}</td>
+                                                    </tr>
+                                                {{/each}}
+                                            </tbody>
+                                        </table>
+                                    {{/each}}
+                                {{else}}
                                 <table class=""table table-bordered text-left"" data-toggle=""table"" data-search=""false"" data-search-highlight=""false"" data-pagination=""false"" data-sortable=""true"" data-resizable=""true"">
                                     <thead>
                                         <tr>
@@ -93,24 +122,12 @@
                                         </tr>
                                     </thead>
                                     <tbody>
-                                    {{#if data.connections}}
-                                        {{#each data.connections}}
-                                            <tr>
-                                                <td>{{{this.type}}}</td>
-                                                <td>{{this.name}}</td>
-                                                <td>{{this.folder}}</td>
-                                                <td>{{this.username}}</td>
-                                                <td>{{{this.expiration}}}</td>
-                                                <td>{{{this.status}}}</td>
-                                            </tr>
-                                        {{/each}}
-                                    {{else}}
                                         <tr>
                                             <td colspan=""{{data.headers.length}}"">{{{data.emptyString}}}</td>
                                         </tr>
-                                    {{/if}}
-                                    <tbody>
+                                    </tbody>
                                 </table>
+                                {{/if}}
                             </div>
                         </div>
                     </body>
@@ -120,7 +137,7 @@
             // place before it is rendered.
             var template = Handlebars.Compile(ReportTemplate);
 
-            var connectionsData = connections.Select(connection =>
+            System.Func<Connection, object> createRow = connection =>
             {
                 var icon = GetImageFromConnection(connection);
 
@@ -133,27 +150,44 @@
                 // With _displayExpired true, an expired passport shows the expired notification.
                 // Any other connection, such as one expiring in a few days, shows the remaining
                 // time computed from its expiration date.
-                var status = !_displayExpired || connection.IsExpiredPassport == false ? FormatManager.GetRemaining(connection.DataEntry.PassportExpiration) : MsgResources.NotiticationExpiredPassport;
+                var status = ShowsRemainingTime(connection) ? FormatManager.GetRemaining(connection.DataEntry.PassportExpiration) : MsgResources.NotiticationExpiredPassport;
 
                 // The property names here must match the placeholders in the template's row.
                 return new { type = icon, name = names, folder, username = userName, expiration, status };
-            }).ToArray();
+            };
+
+            var headers = new[]
+            {
+                string.Empty,
+                UIResources.lblName,
+                UIResources.lblFolder,
+                UIResources.lblConnectionType,
+                UIResources.lblExpiration,
+                UIResources.lblStatus
+            };
+
+            // The null key of the expired section sorts before every month. Sorting by date is
+            // stable, so rows with the same expiration date keep the name order of the data.
+            var sections = connections
+                .OrderBy(connection => connection.DataEntry.PassportExpiration.Date)
+                .GroupBy(connection => GetSectionMonth(connection))
+                .OrderBy(section => section.Key)
+                .Select(section => new
+                {
+                    title = section.Key.HasValue ? section.Key.Value.ToString("Y") : MsgResources.NotiticationExpiredPassport,
+                    count = section.Count(),
+                    headers,
+                    connections = section.Select(createRow).ToArray()
+                })
+                .ToArray();
 
             var content = new
             {
                 title = this.Title,
                 description = UIResources.mnuReport,
                 applicationName = Kernel.ApplicationService.Descriptor.ApplicationTag,
-                headers = new[]
-                {
-                    string.Empty,
-                    UIResources.lblName,
-                    UIResources.lblFolder,
-                    UIResources.lblConnectionType,
-                    UIResources.lblExpiration,
-                    UIResources.lblStatus
-                },
-                connections = connectionsData,
+                headers,
+                sections,
                 emptyString = UIResources.lblNoDataToDisplay
             };
 
@@ -170,8 +204,8 @@
         {
             if (_displayExpired && _displayExpiring)
             {
-                // Sorted by full name and then by expanded name, and the rows appear in this order
-                // in the report.
+                // Sorted by full name and then by expanded name. Generate arranges the rows by
+                // expiration date, and this order decides between rows with the same date.
                 return EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(ConnectionStatusManager.IsExpiredOrExpiringPassport).OrderBy(connection => connection.NameFull).ThenBy(connection => connection.NameExpanded).ToList();
             }
 
@@ -188,5 +222,27 @@
             // With both flags off no data is produced, and Generate returns an empty result.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the connection is reported with its remaining time rather than as expired.
+        /// The status column and the split into sections both rely on it, so they always agree.
+        /// </summary>
+        bool ShowsRemainingTime(Connection connection)
+        {
+            return !_displayExpired || connection.IsExpiredPassport == false;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month under which the connection is listed, or null when it
+        /// belongs to the section of expired passports.
+        /// </summary>
+        System.DateTime? GetSectionMonth(Connection connection)
+        {
+            if (ShowsRemainingTime(connection) == false) return null;
+
+            var expiration = connection.DataEntry.PassportExpiration;
+
+            return new System.DateTime(expiration.Year, expiration.Month, 1);
+        }
     }
 }
